Option list files have to spell out whole objects even where a single identifier would do. Naming the selected value by its id makes the read fail, so the entry must be repeated in full and can drift from the one in the value list. A secondary order number given as bare text is silently dropped. Let Selected name an entry of the option's own value list by id, failing clearly when no entry has it, and let a bare secondary order number count as one piece. Whole numbers should work like text. Existing object forms must read as before.

The two places where an option refers to something by identity are the selected value and the secondary order number. Both insist on a JSON object today, but they react differently when they get something simpler. I want both to accept the identifier alone, because that is what a person editing such a file most naturally writes.

For Selected, the present line takes the token and calls ToObject<IOptionValue>(serializer) on it. The program registers OptionConverter and OptionValueConverter side by side, so that call lands in the value converter, which checks for null and then calls JObject.Load(reader). Load accepts only an object, so a string there ends in a JsonReaderException about the token kind, and the option as a whole is not read.

For the secondary order number the outcome is quieter and arguably worse. The token goes through an "as JObject" cast, and a string is not a JObject, so the local becomes null exactly as if the property were absent. Nobody is told that the number in the file was ignored.

Two small inputs make this concrete. Take an option with OptionId "Brake", a value list holding entries with Id "B0" and "B1", and Selected written as "B1". Today that throws. With the new lines the id is looked up among the values already read, and Selected becomes the second entry. Take a value whose SecondaryOrderNumberData is "X-100". Today the secondary is null. With the new lines it is treated as an object with OrderNumber "X-100" and Quantity 1, and no article text or manufacturer.

The lookup belongs in OptionConverter and not in the value converter. A value converter facing the string "B1" knows nothing about the list the id refers to; it could at best build a hollow value with an Id and nothing else. The option converter has the finished list in a local variable just before it reads the selection, so it can hand back the real entry. That also means the selected value and the list entry are the same instance in the short form, so they cannot disagree. The full object form still builds its own value through the serializer, as it does now.

An id that matches nothing must not turn into a null selection, because that would recreate the silent loss I am removing from the order number. I throw a JsonSerializationException that carries the option id and the missing value id. I considered using the token's path, but the option has been loaded into its own JObject, so the path would only say Selected and not which option is at fault. The option id is far more useful in a file with many options. A missing value list, or an empty string that no entry has as its Id, ends in the same exception.

Ids are compared ordinally. Property names are matched without regard to case here, but an id is data, and two ids that differ only in case may well be meant as different values. If a list contains the same id twice, the first entry wins. That is the simple outcome of a search from the front, and validating the list for duplicates is a separate matter. The search looks at entries of type OptionValue, which is what OptionValueConverter produces, and null entries in the list are passed over by the same type test.

Whole numbers deserve the same treatment as strings. The casts to string used for text properties accept an integer token, so an entry written with Id 5 ends up with "5", and it would be odd if Selected 5 then failed to find it. One small helper decides what counts as a short form, and both converters use it: a string or an integer gives its text, and everything else gives null. A JSON null is therefore not a short form and follows the existing path to a null selection.

For the order number I prefer to expand the text into a small JObject over building the order number a second time in another branch. The construction step already reads its four inner names from an object, so feeding it the same shape leaves that step alone and keeps a single place where the type is created. Blank text still gives null, since there is no order number in it to keep.

The quantity needs a deliberate choice. An object without Quantity yields 0 today, and I leave that as it is, because files may depend on it. A bare order number is different: whoever writes it means that article, and a quantity of zero would make the entry pointless. So the short form counts as 1, and the comments state both rules so that the difference does not look like an accident.

One consequence should be checked: a file that already carries a bare string or integer as its secondary order number will now produce an order number where it used to produce none. That is the purpose of the work, and such entries are probably rare because they have had no effect, but the shipped option lists are worth a search. Writing is untouched. Both converters leave it to the serializer's default handling, so a file read with short forms comes out with full objects, and the header comment should say that the short forms are only read.

Tests should pin down the selection by string and by integer, with a check that the result is the same reference as the list entry. They should cover an unknown id, an id in the wrong case and an absent value list, all of which throw, and a null or missing Selected, which stays null. For the order number they should cover the bare text with quantity 1, blank text giving null, and the object without Quantity still giving 0. One full-object selection belongs there too, to show that the old form keeps working.

@@ -3,7 +3,10 @@
  * loaded into a JObject, and every property is looked up by name without regard to case. The
  * values are handed to the constructors, and the settable lists are assigned afterwards.
  * OptionConverter reads the value list and the selected value through the same serializer, so
- * OptionValueConverter must be registered there for the IOptionValue entries to be built. Both
+ * OptionValueConverter must be registered there for the IOptionValue entries to be built.
+ * Two properties also have a short form, a plain string or whole number in place of an object:
+ * Selected can name the Id of an entry in the value list, and SecondaryOrderNumberData can hold
+ * the order number alone, which counts as one piece. The short forms are only read. Both
  * converters report CanWrite false, so the serializer writes these types with its default handling
  * and never calls WriteJson.
  */
@@ -17,7 +20,8 @@
     /// <summary>
     /// Reads an option of the option list files (*_optionlist.DE/EN.json) into a
     /// <see cref="Option"/>: its properties are get-only, so they go through the constructor; the
-    /// values are read by <see cref="OptionValueConverter"/>. Writes options as plain objects.
+    /// values are read by <see cref="OptionValueConverter"/>. The selected value is either a full
+    /// object or the id of an entry in the option's own value list. Writes options as plain objects.
     /// </summary>
     public class OptionConverter : Newtonsoft.Json.JsonConverter
     {
@@ -42,7 +46,8 @@
             // value can reach the constructor as null. Using nameof keeps each JSON name equal to
             // its C# property name.
             var values = o.GetValue(nameof(Option.OptionValueList), StringComparison.OrdinalIgnoreCase)?.ToObject<List<IOptionValue>>(serializer);
-            var selected = o.GetValue(nameof(Option.Selected), StringComparison.OrdinalIgnoreCase)?.ToObject<IOptionValue>(serializer);
+            // The selected value may refer to an entry of the list, so the list is read first.
+            var selected = ReadSelected(o, values, serializer);
             // A missing RenderType falls back to default, which is the enum's zero value.
             var renderType = o.GetValue(nameof(Option.RenderType), StringComparison.OrdinalIgnoreCase)?.ToObject<RenderTypes>(serializer) ?? default;
             // Casting a missing token to string or bool? gives null, so absent Visible and
@@ -62,6 +67,30 @@
             // empty list.
             option.Expected = o.GetValue(nameof(Option.Expected), StringComparison.OrdinalIgnoreCase)?.ToObject<List<string>>(serializer);
             return option;
+        }
+
+        /// <summary>
+        /// Reads the selected value of the option <paramref name="o"/>. An id gives the first entry
+        /// of <paramref name="values"/> with exactly that id, as the same instance; any other token
+        /// is read through the serializer, and a missing property gives null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">No entry has the given id.</exception>
+        private static IOptionValue ReadSelected(JObject o, List<IOptionValue> values, JsonSerializer serializer)
+        {
+            JToken token = o.GetValue(nameof(Option.Selected), StringComparison.OrdinalIgnoreCase);
+            string id = OptionValueConverter.ReadShortForm(token);
+            if (id == null)
+            {
+                return token?.ToObject<IOptionValue>(serializer);
+            }
+            var match = values?.Find(v => v is OptionValue candidate && string.Equals(candidate.Id, id, StringComparison.Ordinal));
+            if (match == null)
+            {
+                // The token's path is relative to this option, so the option id is named instead.
+                var optionId = (string)o.GetValue(nameof(Option.OptionId), StringComparison.OrdinalIgnoreCase);
+                throw new JsonSerializationException($"Option '{optionId}': the selected id '{id}' is not in {nameof(Option.OptionValueList)}.");
+            }
+            return match;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
@@ -85,11 +114,12 @@
                 return null;
             }
             JObject o = JObject.Load(reader);
-            // The as JObject cast turns a missing or non-object value into null. Only a JSON
-            // object yields an OrderNumberWithQuantity.
-            var secondary = o.GetValue(nameof(OptionValue.SecondaryOrderNumberData), StringComparison.OrdinalIgnoreCase) as JObject;
+            // A JSON object is taken as it stands, and a bare order number is expanded into the
+            // same shape. Anything else, a missing property included, gives null.
+            var secondaryToken = o.GetValue(nameof(OptionValue.SecondaryOrderNumberData), StringComparison.OrdinalIgnoreCase);
+            var secondary = secondaryToken as JObject ?? ExpandOrderNumber(secondaryToken);
             // The four inner names are literal strings rather than nameof, and they also match
-            // without regard to case. A missing Quantity becomes 0.
+            // without regard to case. An object without a Quantity gives 0.
             var value = new OptionValue(
                 (string)o.GetValue(nameof(OptionValue.Id), StringComparison.OrdinalIgnoreCase),
                 (string)o.GetValue(nameof(OptionValue.Value), StringComparison.OrdinalIgnoreCase),
@@ -108,6 +138,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the text of a token written in short form, that is a string or a whole number, and
+        /// null for every other token and for a missing one.
+        /// </summary>
+        internal static string ReadShortForm(JToken token)
+        {
+            bool isShortForm = token != null && (token.Type == JTokenType.String || token.Type == JTokenType.Integer);
+            return isShortForm ? (string)token : null;
+        }
+
+        /// <summary>
+        /// Turns a bare order number into the object form with a quantity of one. Blank text and
+        /// tokens that are not in short form give null.
+        /// </summary>
+        private static JObject ExpandOrderNumber(JToken token)
+        {
+            string orderNumber = ReadShortForm(token);
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return null;
+            }
+            return new JObject { ["OrderNumber"] = orderNumber, ["Quantity"] = 1 };
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 }
